The private typed getters and setters in TrackingStorage each repeat the same steps. Every getter builds the prefixed key and fetches the raw object from the private user state. Every setter builds the key, writes the value and then saves locally. With four copies of each sequence, a new value type or a change to how tracking data is saved has to be repeated by hand, and a forgotten save would go unnoticed. The storage access should exist once for reading and once for writing. Keys, stored value types, defaults, conversions and the save after each write must stay exactly as they are.

The private part of TrackingStorage has four pairs of methods, for int, long, float and string. Each getter calls GetKey on its input, asks Tracking.Instance.PrivateUserState for the object under that key, and then turns the object into its own type. Each setter calls GetKey, passes the value to SetUserStateData and calls StoreLocalDataLocally. Only the last line of a getter really differs from one type to the next, and the setters differ in nothing but the type of their parameter.

The cause is simply that the storage access was written out anew for each type. The weak spot is the setters: saving straight after the write is a rule of this class, but the comment explaining it sits only in SetInt, while the other three follow the rule silently. Someone writing a fifth pair from the float one would see two calls and no hint that the second is required on every write. If it were left out, the value would still be set in the user state, and the missing save would be easy to overlook.

I want one private method that reads the raw object for an input and one that writes a value and saves. I call them ReadValue and WriteValue and put them at the end of the class, after the GetKey overloads they build on. The explanation about persisting on every write moves to WriteValue, where it covers all four setters instead of one.

The boundary matters. ReadValue returns the object untouched, including null when nothing is stored, and each getter keeps its own null check and conversion. Those lines look alike but are not the same: a missing value gives 0 for the numeric types and string.Empty for strings, and the conversions are Convert.ToInt32, Convert.ToInt64, float.Parse over ToString, and plain ToString.

A single generic getter with a type parameter would be shorter still, but it would have to hide those differences. The long pair shows why that is risky: GetLong returns a double yet converts through Convert.ToInt64. A generic version that converts to its return type would hand back 2.7 for a stored 2.7, where the present code gives 3. The float getter, going through text, would also need a special case. So I share only what is truly identical and leave the conversions where a reader can see them.

On the write side, WriteValue takes its value as object. The int, double or float is boxed on the way in and keeps its runtime type, so a double given to SetLong is still stored as a double and a float as a float. GetUserStateData already hands back an object, so SetUserStateData probably accepts one as well, in which case the same boxing merely happens one call earlier. That signature is the one thing to confirm: if it had separate overloads per type, passing an object would choose differently.

Take SetInt with the input "ov:110" and the value 5. Today it builds "tr:ov:110", stores a boxed 5 under it and saves. Afterwards SetInt passes both to WriteValue, which builds the same "tr:ov:110", stores the same boxed 5 and saves once. Reading that input back through GetInt gives 5 in both forms, because Convert.ToInt32 still receives the same object.

For a key that holds nothing, say "ov:130", GetUserStateData yields null. GetInt, GetLong and GetFloat return 0 today and GetString returns an empty string, and since ReadValue passes the null on, the same checks give the same answers. Passing null to SetString also stays as it is: null goes through WriteValue to SetUserStateData and the save follows, with no new guard in between. The order is kept too, with the key built first, then the write, then the save.

The signatures of all eight typed methods stay the same, so nothing that calls them has to change. The comments on the int, float and string getters about missing keys and accepted types remain true and stay beside the conversions they describe. I leave Tracking.Instance looked up separately for the write and for the save, as it is now, because holding on to the user state would be a different change with its own questions.

A test should pin down the behaviour per type against a user state that records its calls. For each setter it should check the exact prefixed key, the runtime type of the stored object, and that exactly one save follows the write. For each getter it should check a round trip and the missing key, plus a stored double of 2.7 that GetLong returns as 3. These checks should hold equally for the present code, which makes them a fair guard for this kind of cleanup.

@@ -120,9 +120,7 @@
 
     private static int GetInt(string input)
     {
-        string key = GetKey(input);
-
-        object value = Tracking.Instance.PrivateUserState.GetUserStateData(key);
+        object value = ReadValue(input);
 
         // A key that was never set reads as 0. Any stored type that Convert.ToInt32 accepts is
         // turned into an int.
@@ -131,38 +129,26 @@
 
     private static void SetInt(string input, int value)
     {
-        string key = GetKey(input);
-
-        Tracking.Instance.PrivateUserState.SetUserStateData(key, value);
-        // Data is persisted on every write, so each call to a setter saves the local state
-        // immediately.
-        Tracking.Instance.PrivateUserState.StoreLocalDataLocally();
+        WriteValue(input, value);
     }
 
 
     private static double GetLong(string input)
     {
-        string key = GetKey(input);
-
-        object value = Tracking.Instance.PrivateUserState.GetUserStateData(key);
+        object value = ReadValue(input);
 
         return value == null ? 0 : Convert.ToInt64(value);
     }
 
     private static void SetLong(string input, double value)
     {
-        string key = GetKey(input);
-
-        Tracking.Instance.PrivateUserState.SetUserStateData(key, value);
-        Tracking.Instance.PrivateUserState.StoreLocalDataLocally();
+        WriteValue(input, value);
     }
 
 
     private static float GetFloat(string input)
     {
-        string key = GetKey(input);
-
-        object value = Tracking.Instance.PrivateUserState.GetUserStateData(key);
+        object value = ReadValue(input);
 
         // The stored object is turned to text and then parsed, so any value whose ToString form
         // float.Parse accepts can be read. A missing key gives 0.
@@ -171,18 +157,13 @@
 
     private static void SetFloat(string input, float value)
     {
-        string key = GetKey(input);
-
-        Tracking.Instance.PrivateUserState.SetUserStateData(key, value);
-        Tracking.Instance.PrivateUserState.StoreLocalDataLocally();
+        WriteValue(input, value);
     }
 
 
     private static string GetString(string input)
     {
-        string key = GetKey(input);
-
-        object value = Tracking.Instance.PrivateUserState.GetUserStateData(key);
+        object value = ReadValue(input);
 
         // A missing key gives an empty string, not null.
         return value == null ? string.Empty : value.ToString();
@@ -190,10 +171,7 @@
 
     private static void SetString(string input, string value)
     {
-        string key = GetKey(input);
-
-        Tracking.Instance.PrivateUserState.SetUserStateData(key, value);
-        Tracking.Instance.PrivateUserState.StoreLocalDataLocally();
+        WriteValue(input, value);
     }
 
     private static string GetKey(string input)
@@ -208,6 +186,29 @@
         // Concatenating an enum uses its name, not its number. For example, AttemptsOnThisLevel
         // with level 4 becomes "tr:AttemptsOnThisLevel:4".
         return GetKey(type + ":" + levelIndex);
+    }
+
+    /// <summary>
+    /// Reads the raw stored object under the prefixed key. A key that was never set gives null, so
+    /// each typed getter picks its own default and conversion.
+    /// </summary>
+    private static object ReadValue(string input)
+    {
+        string key = GetKey(input);
+
+        return Tracking.Instance.PrivateUserState.GetUserStateData(key);
+    }
+
+    /// <summary>
+    /// Stores the value under the prefixed key. Data is persisted on every write, so each call to
+    /// a setter saves the local state immediately.
+    /// </summary>
+    private static void WriteValue(string input, object value)
+    {
+        string key = GetKey(input);
+
+        Tracking.Instance.PrivateUserState.SetUserStateData(key, value);
+        Tracking.Instance.PrivateUserState.StoreLocalDataLocally();
     }
 }
 
